The item sheet page count test stops a runaway preview after five pages but then accepts it: the stopped run has matching counts and passes. A sheet that never finishes printing should fail this test with a clear message, while one that ends by itself still passes.

The PrintPage handler in this test counts pages and, on the fifth, sets HasMorePages to false so that a sheet that never ends cannot hang the run. It keeps no trace of having done so. The assertions then look at the images rendered, at whether the page count equals the pages printed, and at whether Next is enabled when more than one page printed. A run that the handler ends satisfies the last two as well as one that ends by itself, because the printed count and the previewer's count both stop at the same page.

The case most exposed is the third, with margins of 570 top and bottom, where no images are expected. Suppose the sheet keeps asking for another page because the images never fit. Under the present lines printed reaches 5, the handler ends the run, counted is 5, next is true and the images rendered are 0, so all three assertions hold and the endless sheet passes. With the stop remembered, the same run sets cutShort to true and the new assertion fails with a message that says what went wrong.

I considered simply asserting that printed stays below 5, but that would reject a sheet that honestly needs five pages, and the test has no business fixing that number. Whether the sheet still asks for a page is the real difference. If the fifth page arrives with HasMorePages already false, the handler returns and cutShort stays false; if it arrives true, the run is cut and noted. This relies on the sheet's own handler running before this one, which the existing stop already needs in order to have any effect.

I leave the flag out of the BeginPrint reset on purpose. Once any run has been cut short the test has its answer, and a later run should not wipe it. The limit of five, the three margin cases and the existing assertions stay as they are, and the comment that announces three expectations per case has to speak of four.

@@ -238,14 +238,24 @@
                 // The handlers stay attached across all three previews. Resetting the count at
                 // BeginPrint makes printed the page count of the latest run only.
                 sheet.BeginPrint += (s, e) => printed = 0;
-                sheet.PrintPage += (s, e) => { if (++printed == 5) e.HasMorePages = false; }; // a runaway preview is stopped
+                // A runaway preview is stopped at its fifth page. The stop is noted only when the
+                // sheet still asks for another page there, so a sheet that ends on its fifth page
+                // by itself is not taken for a runaway.
+                bool cutShort = false;
+                sheet.PrintPage += (s, e) =>
+                {
+                    if (++printed != 5 || !e.HasMorePages) return;
+                    cutShort = true;
+                    e.HasMorePages = false;
+                };
                 // The margins as given (100 hundredths of an inch), then 100 mm top and bottom, where the images start on page 2,
                 // then 145 mm, which leave no room for them.
                 foreach (var (margins, images) in new[] { (setup.DefaultPageSettings.Margins, 8), (new Margins(98, 98, 394, 394), 8), (new Margins(98, 98, 570, 570), 0) })
                 {
-                    // Each case sets the margins, previews the sheet, and expects three things:
-                    // the number of images rendered, a page count equal to the pages printed, and
-                    // Next enabled only when more than one page printed.
+                    // Each case sets the margins, previews the sheet, and expects four things:
+                    // the number of images rendered, a page count equal to the pages printed, a
+                    // run that ends by itself, and Next enabled only when more than one page
+                    // printed.
                     setup.DefaultPageSettings.Margins = margins;
                     WhenDrawn(sheet, p =>
                     {
@@ -258,6 +268,8 @@
                     // the images fit somewhere and 0 when 145 mm margins leave no room.
                     Assert.Equal(images, Field<int>(form.Controls.Find("_itemCtrl", true)[0], "_imagesRendered"));
                     Assert.Equal(printed, counted);
+                    // A run cut short has matching counts too, so it must be ruled out by itself.
+                    Assert.False(cutShort, "The item sheet still asked for more pages after its fifth");
                     Assert.Equal(printed > 1, next);
                 }
             }
